Presses on the unit card's action row are hard to diagnose. A press on a button that is not ready only clicks, a press while input is blocked does nothing, and a rejected officer or unit action leaves just a short status text. None of this reaches the Unity console. Editor and development builds should log each action-row press with the conditions that decide it, including blocked presses, and the result of actions that run at once. Rejected actions should produce a console warning in every build. Gameplay, on-screen texts, sounds and press handling must stay as they are.

The panel answers a press in three quiet ways. The guard on `model.GameOver`, `aiMoveAt` and the computer's turn returns false. A press inside the action row goes into a chain of branches, where a button that is not ready still consumes the press. An action that runs at once can come back with `result.Success` false, and then the only trace is the `status` text. Someone who sees a button "do nothing" cannot tell these cases apart from the console, because none of these places writes to it.

The missing piece is state at the moment of the press. By the time anyone looks, the status line may have moved on and a cooldown may have ticked. The useful record is therefore one line per press that names the unit, its owner, the tile, the round, the side on turn, whether that tile is selected, and the readiness values for that unit's action.

I see two levels of severity. A press on a button that is cooling down is normal play, so it deserves an ordinary log line for developers only. An action that gets as far as `ExecuteOfficerAction` or `ExecuteUnitAction` and is then refused is more interesting, because the panel considers it worth running and the model disagrees. That one becomes a warning, and it stays on in release builds.

For the developer-only lines I use the `Conditional` attribute with `UNITY_EDITOR` and `DEVELOPMENT_BUILD`. The compiler then drops the call together with its arguments in a release build, so even `ability.ToString()` costs nothing there. A runtime flag would need a setting and would still build strings. Both names are ordinary Unity defines, and writing the attribute with its full namespace avoids importing `System.Diagnostics`, whose own `Debug` class would clash with Unity's.

The press line is written right after the check that the point lies in the action row, before any branch runs. Logging at the end looks tempting, but a successful officer action calls `FinishTurn`, so cooldowns and the turn have probably changed by then and the line would describe the wrong moment. The alternative of a separate refusal message in every branch spreads diagnostics through the whole chain. One description of the values keeps the handler readable, at the price that a new condition in a branch should also be mentioned in `DescribePanelAction`.

That description picks its text by who the unit is and not by the order of the branches, so it does not become another copy of that order. It reports values and never claims an outcome. If the tile is not the selected one, or its owner is not on turn, it says so and asks the model nothing more. For rows with two buttons it also says whether the press is on the left, on the right or in the gap, which explains a press that hits neither button.

Take Jarek in round 7, owned by P1, selected at row 4 and column 6, with two rounds of cooldown left and a target in reach. Today the console stays empty. With the change a development build prints "Panel press: breaching order, ready=False, cooldown=2, target=True", followed by "jarek-tal of P1 at row 4, column 6; round 7, turn P1, selected=True". The cause is readable at once: the cooldown, not a missing target.

Now take a tank of P1 at row 3 and column 5 whose `SupportFire` comes back unsuccessful. Today `status` gets the text from `UnitAbilityFailure` and, apart from the click, nothing else happens. Afterwards the same text is set, and the console also shows "Panel action SupportFire rejected after the panel's checks" with the tank's context. If it succeeds with two affected units, a development build logs "Panel action SupportFire affected 2", and `ContinueAfterUnitAbility` runs as before. Support fire without anything in reach is probably a legitimate refusal, so this warning is a pointer and not proof of a defect. It appears once per press, so it cannot flood the log.

The blocked case needs some care. The caller passes its panel point to `HandleBoardPanelPress` and uses the returned bool to decide what to do next, so presses elsewhere probably arrive here too. The diagnostic therefore checks for itself that the point is in the action row and that a unit is being described, and it skips the arc tile, which has no row. The return value stays false in every blocked case. The line reports whether the match is over, whether a computer move is pending and whether the opponent is the computer.

The context text reads the unit from the board by position, because `RunOfficerAction` receives only the position. It copes with an empty tile, so a warning cannot itself fail if a refused action leaves the tile without a unit. A frozen unit gets its remaining rounds in the text, since freezing can explain a missing action. The owner matters as well: some officers act only for player two, and a line reading "of P1" explains why such a press goes nowhere even when a target is reported.

The panel is drawn every frame, so I keep all logging out of drawing and tie it to presses. The model queries in the description should be free of side effects. Several are plain readiness questions, but it still has to be checked that none of them changes state or draws a random number, because they now run one extra time per press in development builds.

A test should pin down that the handler returns the same bool and leaves the same `status` for a blocked press, a press on a cooling button and a refused action. With Unity's log assertions it can also expect exactly one warning for a refused officer action and none for a successful one, and no line for a blocked press outside the action row. The comments on the ability result and at the top of the file need to mention the logging so that they stay true.

@@ -7,6 +7,8 @@
  * origin fields, and the board tap handler completes them later. Other helpers turn mission
  * objective tiles into grouped progress text and goal labels, and every card, button and hit
  * rectangle derives its position from `UnitInfoCardTop`.
+ * Presses on the action row are logged in the editor and in development builds; an action that
+ * is rejected when it runs is logged as a warning in every build.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -149,7 +151,7 @@
         point.x-=boardPanelOffset/BoardPanelHorizontalScale;
         // No action may start when the match is over, while a computer move is scheduled, or
         // during the computer's own turn.
-        if(model.GameOver||aiMoveAt>0f||(versusComputer&&model.Turn==Player.P2)) return false;
+        if(model.GameOver||aiMoveAt>0f||(versusComputer&&model.Turn==Player.P2)){LogBlockedPanelPress(point);return false;}
         // The chapter-one arc tile has no action row, so presses on it are ignored just as its
         // card draws no buttons.
         if(!TryGetBoardDetail(out GridPos position,out UnitState unit)||unit==null||(chapterOneMission.Active&&chapterOneMission.IsArcTile(position))) return false;
@@ -157,6 +159,9 @@
         // A press outside the action row returns false, so the caller can still treat it as
         // another kind of input.
         if(!OfficerActionButtonRect(top).Contains(point)) return false;
+        // A button that is not ready still consumes the press, so the values behind it are logged
+        // here, before an action can change cooldowns or the turn.
+        LogPanelPress(unit,position,top,point);
         // The order of these branches must stay the same as the button chain in
         // `DrawUnitInfoCard`; if it changes, a press would trigger a different officer's action
         // than the button drawn.
@@ -198,9 +203,15 @@
             if(ability==UnitAbilityType.Fortify||ability==UnitAbilityType.SupportFire){
                 MatchActionResult result=ExecuteUnitAction(ability,position);
                 // A successful ability calls `ContinueAfterUnitAbility`, while a failure only
-                // updates the status text.
-                if(result.Success){status=UnitAbilityResult(ability,result.AffectedCount);ContinueAfterUnitAbility();}
-                else status=UnitAbilityFailure(ability);
+                // logs a warning and updates the status text.
+                if(result.Success){
+                    LogPanelActionResult(ability.ToString(),result.AffectedCount,position);
+                    status=UnitAbilityResult(ability,result.AffectedCount);
+                    ContinueAfterUnitAbility();
+                } else {
+                    LogPanelActionRejected(ability.ToString(),position);
+                    status=UnitAbilityFailure(ability);
+                }
             } else {awaitingUnitAbilityTarget=true;unitAbilityUnit=unit;unitAbilityOrigin=position;pendingUnitAbility=ability;status=UnitAbilityPrompt(ability);}
         }
         // Any press inside the action row that reaches this point plays the click and counts as
@@ -216,11 +227,68 @@
         // how many units were deployed.
         MatchActionResult result=ExecuteOfficerAction(ability,position);
         // On failure the turn does not end, and the player can still act.
-        if(!result.Success){status=Localization.T("Diese Aktion ist derzeit nicht möglich.","This action is currently unavailable.");return;}
+        if(!result.Success){
+            LogPanelActionRejected(ability.ToString(),position);
+            status=Localization.T("Diese Aktion ist derzeit nicht möglich.","This action is currently unavailable.");
+            return;
+        }
+        LogPanelActionResult(ability.ToString(),result.AffectedCount,position);
         // The text is queued instead of written to status, because `FinishTurn` replaces the
         // status line.
         AppendPendingOfficerStatus(message(result.AffectedCount));
         FinishTurn();
+    }
+    /// <summary>
+    /// Logs a press on the action row. Release builds drop the call and its arguments.
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR"),System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private void LogPanelPress(UnitState unit,GridPos position,float top,Vector2 point){
+        Debug.Log($"Panel press: {DescribePanelAction(unit,position,top,point)} | {PanelActionContext(position)}");
+    }
+    /// <summary>
+    /// Logs a press on the action row while no action may start; presses elsewhere are left out.
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR"),System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private void LogBlockedPanelPress(Vector2 point){
+        if(!OfficerActionButtonRect(UnitInfoCardTop).Contains(point)||!TryGetBoardDetail(out GridPos position,out UnitState unit)||unit==null||(chapterOneMission.Active&&chapterOneMission.IsArcTile(position))) return;
+        Debug.Log($"Panel press blocked: game over={model.GameOver}, computer move pending={aiMoveAt>0f}, against computer={versusComputer} | {PanelActionContext(position)}");
+    }
+    [System.Diagnostics.Conditional("UNITY_EDITOR"),System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private void LogPanelActionResult(string action,int affectedCount,GridPos position){
+        Debug.Log($"Panel action {action} affected {affectedCount} | {PanelActionContext(position)}");
+    }
+    /// <summary>
+    /// Stays on in release builds: the panel let the action run, but it was refused.
+    /// </summary>
+    private void LogPanelActionRejected(string action,GridPos position){
+        Debug.LogWarning($"Panel action {action} rejected after the panel's checks | {PanelActionContext(position)}");
+    }
+    /// <summary>
+    /// Names the unit's action and the values its button depends on. It goes by the unit, not by
+    /// the order of the button chain, and states no outcome.
+    /// </summary>
+    private string DescribePanelAction(UnitState unit,GridPos position,float top,Vector2 point){
+        if(unit.Owner!=model.Turn||!hasSelection||!selected.Equals(position)) return "inactive, not the selected unit of the player on turn";
+        // All two-button rows share these rectangles.
+        string half=UnitAbilityLeftButtonRect(top).Contains(point)?"left":UnitAbilityRightButtonRect(top).Contains(point)?"right":"gap";
+        if(IsMarcus(unit)) return $"air strike, ready={model.IsMarcusAirStrikeReady(unit)}";
+        if(IsJarek(unit)) return $"breaching order, ready={model.IsJarekBreachingOrderReady(unit)}, cooldown={model.JarekBreachingOrderCooldownRemaining(unit)}, target={model.HasJarekBreachingOrderTarget(position,unit)}";
+        if(unit.IsElaraTransport) return $"infantry deployment, cargo={unit.CargoCount}, possible={unit.HasCargo&&model.CanDeployElaraInfantry(position)}";
+        if(IsLyra(unit)) return $"gate, target={model.HasValidLyraGateTarget(position,unit)}";
+        if(IsTalia(unit)) return $"hide/drone, half={half}, hide={model.CanActivateTaliaHide(unit)}, drone={model.IsTaliaDroneReady(unit)}";
+        if(IsCassian(unit)) return $"gate/conversion, half={half}, gate target={model.HasCassianGateTarget(position,unit)}, conversion={model.IsCassianConversionReady(unit)}";
+        if(IsKael(unit)) return $"blitzkrieg, ready={model.IsKaelBlitzkriegReady(unit)}";
+        if(IsVarek(unit)) return $"artillery, possible={model.CanCallVarekArtillery(position,unit)}";
+        if(IsNyx(unit)) return $"freeze/ghosts, half={half}, freeze={model.CanActivateNyxFreeze(unit)}, ghosts={model.CanCastNyxGhosts(unit)}";
+        if(IsMara(unit)) return $"takeover, target={model.HasMaraTakeoverTarget(position,unit)}";
+        if(!CanShowUnitAbility(unit,position)) return $"no action row, unit ability used this turn={model.UnitAbilityUsedThisTurn}";
+        return $"unit ability, half={half}, ready={model.IsUnitAbilityReady(unit)}, cooldown={model.UnitAbilityCooldownRemaining(unit)}";
+    }
+    private string PanelActionContext(GridPos position){
+        UnitState unit=model.Board[position.Row,position.Col];
+        string name=unit==null?"empty tile":(unit.IsOfficer?unit.Officer.OfficerId:unit.Type.ToString())+" of "+unit.Owner;
+        string frozen=unit!=null&&model.IsNyxFrozen(unit)?$", frozen for {model.NyxFrozenRoundsRemaining(unit)} rounds":string.Empty;
+        return $"{name} at row {position.Row}, column {position.Col}{frozen}; round {model.Round}, turn {model.Turn}, selected={hasSelection&&selected.Equals(position)}";
     }
     private bool TryGetBoardDetail(out GridPos position,out UnitState unit){
         // An active selection takes priority over an inspected cell.
